When a frame of the source animation has a recycled bitmap, the wrapper reloads it from a drawable whose name is hard-wired to "splash_" followed by the frame number counted from 1. The class can therefore only be reused safely for the splash animation. Wrapping any other frame animation whose bitmaps were recycled silently loads the splash images, or no image at all. Callers should be able to say which drawables back the frames: the name prefix and the number of the first frame. Existing callers must keep today's splash behaviour unchanged.

The constructor copies each frame and its duration from the given AnimationDrawable into a one-shot copy. When a frame's BitmapDrawable holds a recycled bitmap, it rebuilds that frame from resources. It asks Application.Context.Resources.GetIdentifier for a drawable named "splash_" plus (i + 1), decodes it with InScaled false, and wraps the result in a new BitmapDrawable. Nothing else in the class is tied to the splash screen. The finish notification in SelectDrawable works for any frame animation with at least two frames, and the release logic in Recycle works for any frame animation. The reload path is the one place that pins the class to a single set of resources.

That matters because the reload path is exactly what runs after Recycle has been called on a previous instance. That is probably the normal way the class gets reused. If someone wraps a different animation, say one whose frames are drawables named "loading_0" to "loading_7", and those bitmaps were recycled, frame 0 is rebuilt from "splash_1". With luck that draws the wrong picture. If the app has fewer splash drawables than the new animation has frames, GetIdentifier probably returns 0 for the missing names, and the decode then yields no usable bitmap. Either way the failure is silent and shows up only at draw time.

I want the caller to supply the naming scheme. There are two parts to it: the prefix and the number given to the first frame. The offset needs to be configurable as well, because the current code hides a +1 in the name, and other drawable sets may well start counting from 0. I add a second constructor that takes the source animation, a prefix and an optional first frame number defaulting to 1. The original one-argument constructor chains to it with "splash_" and 1, so every existing call keeps producing exactly the same resource names. The two overloads don't conflict, because the new one always requires the prefix argument.

I considered letting callers pass a full name-mapping callback instead of a prefix. The only naming the code shows is prefix plus a sequential number, so a delegate would add an API shape nobody needs yet. I also considered passing resource ids directly. That would push the GetIdentifier lookup out to every caller, while the current design deliberately keeps it inside the class. A prefix plus a starting number matches the pattern already in the code and stays a small, readable extension.

The decode itself moves into a private ReloadFrame method that takes the frame index and returns the BitmapDrawable. This keeps the loop in the constructor short, puts the naming rule in one place next to its explanatory comment, and reads the Resources object once rather than three times. The options stay exactly as they are: InScaled false and InJustDecodeBounds false. Reloaded frames keep their stored pixel size as before. The prefix and first number are stored in readonly fields set before the loop runs, so ReloadFrame sees them during construction.

Two worked examples show the effect. With the one-argument constructor and a recycled frame at index 0, both today's code and the new code look up "splash_1". At index 4 they both look up "splash_5". If a caller passes "loading_" with a first number of 0, a recycled frame at index 2 today would be reloaded from "splash_3". With the new constructor it comes from "loading_2". Frames whose bitmaps are not recycled are added as they are in both cases, so the prefix has no effect on them.

Some edge cases. A negative first number would produce names like "loading_-1", which simply won't be found. I leave that to the caller rather than adding validation. If the caller passes a null prefix, C# string concatenation treats it as empty, so names become bare numbers. That is odd but not a crash, and it matches how the concatenation behaves today. The header comment and the inline comment about index 0 mapping to splash_1 both need updating so they describe the default rather than the only behaviour. SelectDrawable and Recycle need no change.

A test should pin down that the one-argument constructor still resolves index 0 to "splash_1". It should also check that a custom prefix and first number produce the expected name for a middle index, and that non-recycled frames are copied untouched regardless of the prefix. Checking the durations passed to AddFrame for a reloaded frame would confirm that the refactor into ReloadFrame did not disturb the duration copying.

@@ -1,6 +1,7 @@
 /*
  * Wraps an existing frame animation as a one-shot copy that reports when its last frame is shown.
- * The constructor copies each frame and its duration, reloading recycled bitmaps from resources.
+ * The constructor copies each frame and its duration, reloading recycled bitmaps from resources
+ * named by a prefix and a frame number (splash_1, splash_2, ... unless the caller says otherwise).
  * SelectDrawable raises OnAnimationFinish at the last frame, and Recycle releases the frame
  * bitmaps afterwards.
  */
@@ -15,8 +16,19 @@
     {
         public System.Action OnAnimationFinish;
 
+        // Name prefix and number of the first frame used to reload recycled frames from drawables.
+        private readonly string framePrefix;
+        private readonly int firstFrameNumber;
+
         public AnimationDrawableCustom(AnimationDrawable aniDrawable)
+            : this(aniDrawable, "splash_", 1)
         {
+        }
+
+        public AnimationDrawableCustom(AnimationDrawable aniDrawable, string framePrefix, int firstFrameNumber = 1)
+        {
+            this.framePrefix = framePrefix;
+            this.firstFrameNumber = firstFrameNumber;
             OneShot = true;
             for (int i = 0; i < aniDrawable.NumberOfFrames; i++)
             {
@@ -24,16 +36,22 @@
                 var d = aniDrawable.GetDuration(i);
                 if (f.Bitmap.IsRecycled)
                 {
-                    // Frame i is reloaded from the drawable named splash_ plus i+1, so index 0
-                    // maps to splash_1. InScaled false keeps the stored pixel size.
-                    int idFrame = Application.Context.Resources.GetIdentifier("splash_" + (i + 1).ToString(), "drawable", Application.Context.PackageName);
-                    var options = new BitmapFactory.Options() { InScaled = false, InJustDecodeBounds = false };
-                    Bitmap image = BitmapFactory.DecodeResource(Application.Context.Resources, idFrame, options);
-                    f = new BitmapDrawable(Application.Context.Resources, image);
+                    f = ReloadFrame(i);
                 }
                 this.AddFrame(f, d);
             }
         }
+        // Frame index is reloaded from the drawable named framePrefix plus firstFrameNumber + index,
+        // so with the defaults index 0 maps to splash_1. InScaled false keeps the stored pixel size.
+        private BitmapDrawable ReloadFrame(int index)
+        {
+            var resources = Application.Context.Resources;
+            int idFrame = resources.GetIdentifier(framePrefix + (firstFrameNumber + index).ToString(), "drawable", Application.Context.PackageName);
+            var options = new BitmapFactory.Options() { InScaled = false, InJustDecodeBounds = false };
+            Bitmap image = BitmapFactory.DecodeResource(resources, idFrame, options);
+            return new BitmapDrawable(resources, image);
+        }
+
         private bool finished = false;
         public override bool SelectDrawable(int index)
         {
